Dragging a corner handle of the floor's background image inward has no lower limit. On the opposite corner the image collapses to nothing, and past it the width and height turn negative. Dragging further still can make it jump back to almost full size. An image left at zero size has no ratio, so the next resize writes unusable bounds.

Shrinking should stop at a small size that is still easy to grab on screen, with the ratio kept and the opposite corner fixed. Images already below that size must not be forced to grow, zero-size images should stay untouched, and ordinary drags should give the same result as today.

The resize works from the start bounds and a pointer delta. It predicts one delta from the horizontal movement and one from the vertical, both on the image's diagonal, and takes the one that lies closer to the vector from the dragged corner to the opposite one. That delta is added to the width and height. Nothing between the choice and the assignment asks whether the result is still a sensible rectangle.

Take the south-east handle on bounds (0,0,200,100), so the ratio is 0.5. A logical delta of (-200,-4) gives a horizontal prediction of (-200,-100), which is exactly the diagonal vector. Its distance is zero, it wins, and the image becomes 0 by 0. With (-300,-4) the horizontal prediction is (-300,-150), about 112 away, against about 215 for the vertical (-8,-4). It wins again and the bounds become (0,0,-100,-50).

Going further shows that the choice itself is wrong out there. With (-500,-4) the horizontal prediction is about 335 away, so the vertical one wins and the image is suddenly 192 by 96. The distance measures how near a prediction is to the opposite corner, and once one has passed that corner, more overshoot counts as worse. A steady inward drag therefore shrinks the image, turns it over, and then snaps it back to nearly full size.

The zero case also poisons the next drag. The ratio is height over width, so a 0 by 0 start gives not-a-number. The comparison with the other prediction is then false, the horizontal delta stays, and the height becomes not-a-number. The file's header says that the model is written on every move and that a release records the final bounds, so a bad rectangle reaches both the floor and the undo history.

Simply clamping the final width is not enough. At (-500,-4) the chosen result is 192 by 96, which no lower bound would touch, so the jump would survive. The choice between the predictions has to be right first, and the limit comes after it.

The choice turns out to be simpler than the vector arithmetic suggests. Both predictions lie on the same diagonal, so the distance to the opposite corner is proportional to the absolute value of the width each would produce. While neither has passed the corner, closest means smallest width. I can express both as a width increase, already signed for the side being dragged, and take the smaller with Math.Min. That matches today's choice wherever today's choice is sensible, and it keeps shrinking where today's choice flips over.

For ordinary drags the results hold. South-east with (20,4) gives width increases of 20 and 8, so 8 wins and the result is (0,0,208,104), as now. North-west with (-20,-4) gives the same two increases after the sign change, and the X and Y adjustment moves the origin to (-8,-4), leaving the far corner at (200,100). The height increase is now always derived from the width increase, so a vertical win can differ in the last floating-point digit, which is harmless. A zero delta still returns the start bounds exactly, because I work with increases and do not recompute the size from the ratio.

This form also needs less from its callers. The corner vectors existed only to build the diagonal, and the left and upper flags already say which corner is moving. Negating the ratio for north-east and south-west goes too, since each axis is turned into a size increase before the ratio is applied. Each case in the switch then passes the minimum size and its two flags. The method has no access modifier, so it is private to the state and its signature can change freely.

The limit needs a unit. A fixed logical length would depend on what a logical unit means for a floor and would look different at each zoom. A fraction of the start size would let repeated drags shrink the image towards nothing. What matters is that the image can still be seen and grabbed, so I use 16 physical pixels per side and convert them with the same PhysicalToLogical call that already turns the pointer delta into logical units. Computing it in each move keeps it in step with the conversion of the delta. Sixteen is my judgement; whether it suits the drawn size of the handles still has to be checked.

Both sides have to respect the limit while the ratio holds, so the minimum width is the larger of the minimum horizontal size and the minimum vertical size divided by the ratio. If one pixel equals one logical unit, the 200 by 100 image has a minimum width of 32, set by its height. The south-east drags of (-300,-4) and (-500,-4) then both give (0,0,32,16). The north-west drag of (300,4), which today gives (300,150,-100,-50), gives (168,84,32,16), and the far corner is still at (200,100).

An image can legitimately start below the limit, for instance when the view is zoomed far out. Forcing it up to 16 pixels would make it leap on the first mouse move. I therefore cap the minimum at the start width: such an image can grow but not shrink until the user zooms in. The cost is that a very thin image stops early, because its short side reaches the limit first. That is acceptable, since a side of a few pixels is exactly what becomes hard to grab.

Bounds that are already degenerate need an answer too. With zero width or height there is no ratio to keep, so the method returns the start bounds before dividing by the ratio. A floor may also still hold an image that an earlier drag turned over. Its ratio is positive because both sides are negative, and taking the absolute start width in the cap gives a positive minimum. The next drag therefore brings it back upright, at the minimum size or larger, and does not leave it stuck.

The state is entered through the idle state's GotoState call on MoveDragHandle.Instance, and that access stays as it is. The using for System is needed for Math. The comments that describe the diagonal comparison and the corner arguments would become false, so they are rewritten with the same worked examples, and the header gains a sentence about the limit.

Tests should pin the calculation for all four corners. One ordinary drag per corner should match today's numbers and keep the opposite corner in place. For overshoot, increasing inward deltas should never make the image larger again, and the result should settle at the minimum with the ratio intact. The remaining cases are a start below the minimum, which must not change on a zero or inward delta, a zero-size start that comes back untouched, and a start with negative sides that ends up upright.

@@ -5,7 +5,10 @@
  * bounds, so small errors never add up across moves. The model is written on every move for live
  * feedback. On release, one undoable bounds command is recorded from the start bounds to the final
  * bounds, and the tool returns to its idle state.
+ * Shrinking stops at a minimum on-screen size, short of the opposite corner, so the image can
+ * neither vanish nor turn over.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
 {
     sealed class MoveDragHandle : BaseToolState<BackgroundTool>
     {
+        /// <summary>
+        /// Smallest width and height in physical pixels that the image can be shrunk to. Measured
+        /// on screen, so that the image can still be seen and grabbed at every zoom level.
+        /// </summary>
+        private const int MinPhysicalImageSize = 16;
+
         private static MoveDragHandle instance;
 
         private MoveDragHandle()
@@ -32,40 +41,32 @@
             Point delta = new Point(e.X - Tool.MouseStartLocation.X, e.Y - Tool.MouseStartLocation.Y);
             Vec2 logDelta = Tool.PlanningView.PhysicalToLogical(delta);
 
+            // The minimum size is converted like the delta, so both follow the current zoom.
+            Vec2 minSize = Tool.PlanningView.PhysicalToLogical(
+                new Point(MinPhysicalImageSize, MinPhysicalImageSize));
+
             // If the handle ID matches none of the four corners, the image keeps its start bounds.
             RectangleD bounds = Tool.StartImageBounds;
             
             switch (Tool.CurrentDragHandleEditElement.HandleID)
             {
-                // Each corner passes itself, its diagonal opposite and flags saying whether it
-                // lies on the left and upper edges. The opposite corner is the one that stays
-                // fixed.
+                // Each corner passes flags saying whether it lies on the left and upper edges.
+                // The diagonally opposite corner is the one that stays fixed.
                 case BackgroundImageDragHandleEditElement.DragHandleID.NorthWest:
                     bounds = CalcAspectRatioConstrainedNewBounds(Tool.StartImageBounds, logDelta,
-                                    new Vec2(Tool.StartImageBounds.X, Tool.StartImageBounds.Y),
-                                    new Vec2(Tool.StartImageBounds.X + Tool.StartImageBounds.Width,
-                                            Tool.StartImageBounds.Y + Tool.StartImageBounds.Height),
-                                    true, true);
+                                    minSize, true, true);
                     break;
                 case BackgroundImageDragHandleEditElement.DragHandleID.NorthEast:
                     bounds = CalcAspectRatioConstrainedNewBounds(Tool.StartImageBounds, logDelta,
-                                    new Vec2(Tool.StartImageBounds.X + Tool.StartImageBounds.Width, Tool.StartImageBounds.Y),
-                                    new Vec2(Tool.StartImageBounds.X,
-                                            Tool.StartImageBounds.Y + Tool.StartImageBounds.Height),
-                                    false, true);
+                                    minSize, false, true);
                     break;
                 case BackgroundImageDragHandleEditElement.DragHandleID.SouthEast:
                     bounds = CalcAspectRatioConstrainedNewBounds(Tool.StartImageBounds, logDelta,
-                                    new Vec2(Tool.StartImageBounds.X + Tool.StartImageBounds.Width,
-                                            Tool.StartImageBounds.Y + Tool.StartImageBounds.Height),
-                                    new Vec2(Tool.StartImageBounds.X, Tool.StartImageBounds.Y),
-                                    false, false);
+                                    minSize, false, false);
                     break;
                 case BackgroundImageDragHandleEditElement.DragHandleID.SouthWest:
                     bounds = CalcAspectRatioConstrainedNewBounds(Tool.StartImageBounds, logDelta,
-                                    new Vec2(Tool.StartImageBounds.X, Tool.StartImageBounds.Y + Tool.StartImageBounds.Height),
-                                    new Vec2(Tool.StartImageBounds.X + Tool.StartImageBounds.Width,
-                                            Tool.StartImageBounds.Y), true, false);
+                                    minSize, true, false);
                     break;
             }
 
@@ -111,73 +112,69 @@
         /// <summary>
         /// Returns the old bounds grown or shrunk by a delta that keeps the ratio, anchored at the
         /// opposite corner. For the south-east handle on bounds (0,0,200,100) with a delta of
-        /// (20,4), the ratio is 0.5, the horizontal prediction is (20,10) and the vertical one is
-        /// (8,4). Measured against the diagonal (-200,-100), they lie about 246 and 233 away, so
-        /// (8,4) wins and the result is (0,0,208,104).
+        /// (20,4), the ratio is 0.5, the horizontal movement predicts a width increase of 20 and
+        /// the vertical one an increase of 8. The smaller one wins, so the result is
+        /// (0,0,208,104). With a minimum size of (16,16), a delta of (-300,-4) on the same bounds
+        /// stops at (0,0,32,16).
         /// </summary>
-        RectangleD CalcAspectRatioConstrainedNewBounds(RectangleD oldBounds, Vec2 delta, Vec2 cornerBeingResized,
-                                                        Vec2 oppositeCorner, bool leftSide, bool upperSide)
+        RectangleD CalcAspectRatioConstrainedNewBounds(RectangleD oldBounds, Vec2 delta, Vec2 minSize,
+                                                        bool leftSide, bool upperSide)
         {
             RectangleD newBounds = oldBounds;
             double aspectRatio = oldBounds.Height / oldBounds.Width;
 
-            // For the north-east and south-west corners, a growing drag moves X and Y in opposite
-            // directions. The ratio is negated so that both predictions stay on that corner's
-            // diagonal.
-            if (!(leftSide == upperSide))
+            // Without both a width and a height there is no ratio to keep, so the image stays as
+            // it is.
+            if (oldBounds.Width == 0 || oldBounds.Height == 0)
             {
-                aspectRatio = -aspectRatio;
+                return newBounds;
             }
 
-            // Predicted delta using changes horizontally and vertically
-            double horizPredictionX = delta.X;
-            double horizPredictionY = delta.X * aspectRatio;
-            // The ratio is height divided by width and this line divides by the ratio, so the
-            // starting width and height must both be non-zero.
-            double vertPredictionX = delta.Y / aspectRatio;
-            double vertPredictionY = delta.Y;
-
-            Vec2 horizDelta = new Vec2(horizPredictionX, horizPredictionY);
-            Vec2 vertDelta = new Vec2(vertPredictionX, vertPredictionY);
-
-            // Determine which prediction is better.
-            // Predictions are measured by distance from prediction to the original diagonal vector
-            Vec2 diagonalVec = oppositeCorner - cornerBeingResized;
-            Vec2 bestDelta = horizDelta;
-            Vec2 horizDiff = horizDelta - diagonalVec;
-            // On a tie the horizontal prediction is kept.
-            if (horizDiff.Length() > (vertDelta - diagonalVec).Length())
-            {
-                bestDelta = vertDelta;
-            }
+            // Predicted width increase using changes horizontally and vertically.
             // A left or upper corner grows when the pointer moves left or up, so the delta is
             // flipped into a size increase. For the north-west handle on the same bounds, a
-            // pointer delta of (-20,-4) picks (-8,-4), which becomes (8,4).
-            if (leftSide)
-            {
-                bestDelta.X = -bestDelta.X;
-            }
-            if (upperSide)
-            {
-                bestDelta.Y = -bestDelta.Y;
-            }
+            // pointer delta of (-20,-4) predicts 20 and 8, which leads to a growth of (8,4).
+            double horizIncrease = leftSide ? -delta.X : delta.X;
+            double vertIncrease = (upperSide ? -delta.Y : delta.Y) / aspectRatio;
+
+            // The prediction that leaves the smaller image is the better one. This also holds when
+            // the pointer is beyond the opposite corner, so the image never jumps back in size.
+            double widthIncrease = Math.Min(horizIncrease, vertIncrease);
+
+            // Stop shrinking at the minimum size, before the opposite corner is reached.
+            double minWidth = CalcMinWidth(oldBounds, minSize, aspectRatio);
+            widthIncrease = Math.Max(widthIncrease, minWidth - oldBounds.Width);
+            double heightIncrease = widthIncrease * aspectRatio;
 
             // Use best prediction to update bounds
-            newBounds.Width = oldBounds.Width + bestDelta.X;
-            newBounds.Height = oldBounds.Height + bestDelta.Y;
+            newBounds.Width = oldBounds.Width + widthIncrease;
+            newBounds.Height = oldBounds.Height + heightIncrease;
             // Moving the left or upper edge by the amount the size grew keeps the opposite corner
             // fixed. In the north-west example, X and Y become -8 and -4, and the far corner stays
             // at (200,100).
             if (leftSide)
             {
-                newBounds.X -= bestDelta.X;
+                newBounds.X -= widthIncrease;
             }
             if (upperSide)
             {
-                newBounds.Y -= bestDelta.Y;
+                newBounds.Y -= heightIncrease;
             }
 
             return newBounds;
+        }
+
+        /// <summary>
+        /// Returns the smallest width a resize may lead to. It is wide enough that, at the given
+        /// ratio, neither side falls below the minimum size. An image that starts out smaller
+        /// uses its own width as the limit, so it is not forced to grow. The absolute width is
+        /// taken so that bounds with negative sides also get a positive limit.
+        /// </summary>
+        double CalcMinWidth(RectangleD oldBounds, Vec2 minSize, double aspectRatio)
+        {
+            double minWidth = Math.Max(minSize.X, minSize.Y / aspectRatio);
+
+            return Math.Min(minWidth, Math.Abs(oldBounds.Width));
         }
 
         // Singleton
